The template lookup for notification mails repeats the same application base directory and "EmailTemplates" folder prefix in every branch, sixteen times over. Adding a template or moving the folder means touching every branch, and one slip silently points a single mail type at the wrong path. The lookup should state the folder prefix once, while each template key keeps resolving to exactly the file it does today.

ReadFileFromPath maps a template key to a file by a chain of exact string comparisons. Each branch builds the full path itself by concatenating System.AppDomain.CurrentDomain.BaseDirectory.ToString(), the literal "/EmailTemplates/" and a file name. So the only thing that really varies between branches is the file name, yet every branch carries the whole expression. This makes the interesting differences hard to see, such as the keys whose file names differ from the key, among them "CustomerCancelTransaction" and "MerchantReceiveCancelTxn". It also makes a change to the folder a sixteen-place job.

My plan is for the chain to pick only the file name into a local, templateFile, and to build the path once after the chain. I am keeping the if/else chain rather than moving to a dictionary lookup. A dictionary would need a new import and a static table, which grows the change well beyond the duplication it removes. It would also reorder how the mappings read. The chain with bare file names is already short and keeps the two special-case comments next to the entries they explain. I am also not switching to Path.Combine, because the current paths are formed with a forward slash after the base directory. Keeping the exact concatenation means every resolved path stays byte-for-byte the same.

The edge case that needs care is an unknown key. Today sFile stays empty, and File.ReadAllText then throws ArgumentException. Callers depend on this indirectly. PrepareMailBodyWithCustomer passes fromMethod straight through, and a bad key there surfaces through the async callback's log. If I blindly prefixed an empty templateFile, sFile would become the base directory plus "/EmailTemplates/". ReadAllText would then fail differently, on a directory path rather than an empty argument. So the path is built only when templateFile is non-empty, and otherwise sFile stays empty, as it does now. The comment at the top of the method needs a small update so it talks about the empty file name and the empty path accurately.

For examples: "ChangePIN" resolves today to the base directory followed by "/EmailTemplates/ChangePIN.tmpl", and it resolves to exactly that afterwards too. "MerchantReceiveCancelTxn" still reads "/EmailTemplates/MerchantRecieveCancelTxn.tmpl" with the on-disk spelling. "changepin" in lower case matches no branch in either version, leaves the path empty, and throws ArgumentException from ReadAllText. Case sensitivity is unchanged because the comparisons themselves are untouched.

No public signature changes, so SendMail callers passing "ActiveAccount", "MerchantApproveRedeem" or "ContactUs" get the same templates as before. A test should pin down each of the sixteen keys against its expected path, in particular the keys whose file names differ. It should also check that an unknown key still produces ArgumentException and not FileNotFoundException or UnauthorizedAccessException.

@@ -25,75 +25,82 @@
         /// <returns>File content (mail content)</returns>
         public string ReadFileFromPath(string templateType)
         {
-            // templateType must match a key exactly, including case. An unknown key leaves sFile
-            // empty, and File.ReadAllText then throws ArgumentException.
-            string sFile = string.Empty;
+            // templateType must match a key exactly, including case. An unknown key leaves
+            // templateFile empty, so the path stays empty and File.ReadAllText then throws
+            // ArgumentException.
+            string templateFile = string.Empty;
             if (templateType == "MobileActivationAccount")
             {
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/MobileActivationAccount.tmpl";
+                templateFile = "MobileActivationAccount.tmpl";
             }
             else if (templateType == "OnlineRegister")
             {
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/OnlineRegistration.tmpl";
+                templateFile = "OnlineRegistration.tmpl";
             }
             else if (templateType == "Beneficiary")
             {
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/AddBeneficiary.tmpl";
+                templateFile = "AddBeneficiary.tmpl";
             }
             else if (templateType == "Remitance")
             {
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/AddRemitance.tmpl";
+                templateFile = "AddRemitance.tmpl";
             }
             else if (templateType == "ForgotPIN")
             {
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/ForgotPIN.tmpl";
+                templateFile = "ForgotPIN.tmpl";
             }
             else if (templateType == "ChangePassword")
             {
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/ChangePassword.tmpl";
+                templateFile = "ChangePassword.tmpl";
             }
             else if (templateType == "CustomerMobileRegOTP")
             {
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/CustomerMobileRegOTP.tmpl";
+                templateFile = "CustomerMobileRegOTP.tmpl";
             }
             else if (templateType == "ChangePIN")
             {
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/ChangePIN.tmpl";
+                templateFile = "ChangePIN.tmpl";
             }
             else if (templateType == "Representative")
             {
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/Representative.tmpl";
+                templateFile = "Representative.tmpl";
             }
             else if (templateType == "MerchantLoyaltyRedeem")
             {
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/MerchantLoyaltyRedeem.tmpl";
+                templateFile = "MerchantLoyaltyRedeem.tmpl";
             }
             else if (templateType == "CustLoyaltyRedeem")
             {
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/CustLoyaltyRedeem.tmpl";
+                templateFile = "CustLoyaltyRedeem.tmpl";
             }
             else if (templateType == "CustomerCancelTransaction")
             {
                 // The key and the file name differ here, so renaming either side needs this
                 // mapping kept in step.
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/CustCancelRedeemTxn.tmpl";
+                templateFile = "CustCancelRedeemTxn.tmpl";
             }
             else if (templateType == "MerchantReceiveCancelTxn")
             {
                 // The file name is spelled as it is on disk, which differs from the key.
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/MerchantRecieveCancelTxn.tmpl";
+                templateFile = "MerchantRecieveCancelTxn.tmpl";
             }
             else if (templateType == "CustReceiveApproveRedeem")
             {
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/CustReceiveApproveRedeem.tmpl";
+                templateFile = "CustReceiveApproveRedeem.tmpl";
             }
             else if (templateType == "MerchantApproveRedeem")
             {
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/MerchantApproveRedeem.tmpl";
+                templateFile = "MerchantApproveRedeem.tmpl";
             }
             else if (templateType == "ContactUs")
             {
-                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/ContactUs.tmpl";
+                templateFile = "ContactUs.tmpl";
+            }
+
+            string sFile = string.Empty;
+            if (templateFile != string.Empty)
+            {
+                sFile = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/EmailTemplates/" + templateFile;
             }
             return System.IO.File.ReadAllText(sFile);
         }
